The experience animation on a squad slot icon shows wrong values. Its first bar value is measured against the target experience, while everything after that is measured against the total, so the bar can jump backwards as it starts. Progress is also rounded up to whole points, which turns small gains into a single jump, and a total of zero can give an undefined bar value. A slot that is rebuilt or given explicit values mid-animation gets overwritten by the old run. The bar should move smoothly on one scale, read full when the total is zero, and never disturb newer slot content.

PlayExpAnimation and Update disagree about what the bar measures. The opening value comes from HeroProgress.GetNormalizedExperience(exp, targetExp), so it relates the starting experience to the experience the animation is heading for. Update then divides by totalExperience, both on the way and at the end. Those are two different scales, and they agree only when targetExp and totalExperience happen to be equal.

Take exp 20, targetExp 80 and totalExperience 100. The opening value is probably 0.25, assuming GetNormalizedExperience is the plain ratio its name suggests. If the next frame lasts 0.02 seconds with the default one-second duration, Update interpolates to 21.2, rounds up to 22 and writes 0.22. The bar therefore drops just when it should start to grow. It should open at 0.2, stand at 0.212 after that frame, pass 0.5 at the halfway point and finish at 0.8.

The battle reward screen really does use both shapes of call. For a level-up it passes the previous target experience as both targetExp and totalExperience, so the two scales coincide and nothing looks odd. For the ordinary gain it passes the hero's current experience as the target and TargetExp as the total, and that is where the scales part. When that call follows a level-up it starts from 0, which probably hides the mismatch again, so the visible case is a hero who gains experience without levelling.

The rounding is a second fault in the same calculation. Mathf.Ceil is applied to interpolated experience before the division, so the bar can only stand on whole points. With exp 1, targetExp 2 and totalExperience 5, the first frame after the start already gives Ceil(1.02), which is 2, and the bar sits at 0.4 for the rest of the second. Nothing here prints the experience as a number, so whole points serve no purpose. Interpolating the bar itself takes the same case from 0.2 through 0.3 to 0.4.

The third fault is about lifetime. BuildForHero, BuildEmpty and BuildLocked switch the roots, and SetHeroLevelAndExp writes the bar and the level text, but none of them touches isAnimating in doing so. Update keeps going for as long as that flag is set, and at the end it also writes targetLevel plus one into the level text. Suppose the 20 to 80 run is half done when the slot is rebuilt for a hero whose normalized experience is 0.1. The bar shows 0.1 for a moment, the next frame puts it back above 0.5, and the run ends with 0.8 and the earlier hero's level on the new hero's icon.

For the scale, I want both ends of the run worked out once, when the animation starts, as shares of the whole bar. startBarValue and targetBarValue replace the three stored experience numbers, and Update only interpolates between them. The opening value is then the very value the interpolation begins from, so the two cannot drift apart again. The final value remains targetExp over totalExperience, which is what the last frame gives today for any nonzero total.

The smaller alternative is to keep GetNormalizedExperience and pass it totalExperience instead of targetExp. That would probably fix the opening value, but it leaves two separate calculations that have to agree, and I would be relying on how that method treats limits. Update's own division already defines where the bar travels and where it stops, so I take that as the reference and bring the start into line with it.

Storing ratios makes a zero total matter more. Today a positive experience over zero is infinity, which the slider clamps to a full bar, while zero over zero is not a number at all. Interpolating between two infinities would also produce a value that is not a number, so a careless version of this change would break a case that currently ends full. GetBarValue therefore returns 1 when totalExperience is zero. That keeps the full bar for positive experience and gives the undefined case the same reading, since with no total there is nothing left to earn.

I do not clamp in GetBarValue. If targetExp exceeds totalExperience, the present code runs past the end and lets the slider stop at full, so the bar fills before the time is up. Clamping the target first would slow that run down and change its pace for no reason. Leaving the ratio as it is keeps that behaviour, and the slider still limits what is drawn.

For the lifetime, the three Build methods each repeat the same three activations with a different root switched on. I route them through one ShowState method that activates the given root, deactivates the others in the same order and clears isAnimating. Clearing the flag separately in each method would also work, but entering a state is exactly the moment when an old run loses its meaning, and a single place for that is harder to forget. SetHeroLevelAndExp does not change state, so it clears the flag itself.

Stopping simply drops the run and does not jump to its final values. The caller is about to supply fresh content, so writing the old target first would only put stale data on the icon again. In BuildForHero the flag goes down before the base method runs and before the bar is set from SelfHeroLocal. The new hero's level text probably comes from the base method, as this method does not appear to set it itself.

One consequence deserves a check. Code that starts an animation and then calls a Build method or SetHeroLevelAndExp on the same icon has its animation continue today, and it will now end there. The sensible order is to build first and animate afterwards, and the reward screen probably does that, but its order should be confirmed. Starting a second animation over a running one still works, because PlayExpAnimation resets both ends, the flag and the time.

A test should pin down the opening value, 0.2 for the 20, 80, 100 example, and check that the bar never falls below it during the run. It should check that the 1, 2, 5 case passes through values between 0.2 and 0.4, and that the run still ends on targetExp over the total with the level text at currLevel plus one. Zero totals should read full with both zero and positive experience. Finally, a run interrupted by each Build method and by SetHeroLevelAndExp should leave the bar and the level text alone on later frames.

@@ -2,7 +2,8 @@
  * A squad slot icon with three mutually exclusive states (hero, empty, locked), each showing only
  * its own root, plus a level bar. PlayExpAnimation sets the starting bar and level and then arms
  * Update. Over EXP_ANIMATION_TIME seconds, Update moves the bar toward targetExp relative to
- * totalExperience and finally shows the new level.
+ * totalExperience and finally shows the new level. Entering any state, or setting the level and
+ * the bar directly, ends a running animation.
  */
 using Local;
 using UI.HeroInfo;
@@ -48,9 +49,7 @@
 
     public override void BuildForHero(HeroProgress hero, HeroSettings baseHero)
     {
-        heroInfoRoot.gameObject.SetActive(true);
-        emptyRoot.gameObject.SetActive(false);
-        lockedRoot.gameObject.SetActive(false);
+        ShowState(heroInfoRoot);
 
         base.BuildForHero(hero, baseHero);
 
@@ -67,9 +66,7 @@
 
     public override void BuildEmpty()
     {
-        heroInfoRoot.gameObject.SetActive(false);
-        emptyRoot.gameObject.SetActive(true);
-        lockedRoot.gameObject.SetActive(false);
+        ShowState(emptyRoot);
 
         if (evolutionPossibleIndicator != null)
         {
@@ -81,14 +78,28 @@
 
     public override void BuildLocked()
     {
-        heroInfoRoot.gameObject.SetActive(false);
-        emptyRoot.gameObject.SetActive(false);
-        lockedRoot.gameObject.SetActive(true);
+        ShowState(lockedRoot);
         base.BuildLocked();
+    }
+
+    /// <summary>
+    /// Shows only the given state root. A running experience animation belongs to the previous
+    /// content of the slot, so it ends here and cannot write over the new content.
+    /// </summary>
+    private void ShowState(RectTransform root)
+    {
+        isAnimating = false;
+
+        heroInfoRoot.gameObject.SetActive(root == heroInfoRoot);
+        emptyRoot.gameObject.SetActive(root == emptyRoot);
+        lockedRoot.gameObject.SetActive(root == lockedRoot);
     }
 
     public void SetHeroLevelAndExp(float level, float normilzedExpProgress)
     {
+        // The given values replace whatever a running animation would still show.
+        isAnimating = false;
+
         levelProgress.normalizedValue = normilzedExpProgress;
         // Levels are stored from zero, so one is added for display.
         levelText.text = (level + 1).ToString();
@@ -97,23 +108,38 @@
     private float animTime;
     private bool isAnimating;
     public static float EXP_ANIMATION_TIME = 1f;
-    private int exp;
-    private int targetExp;
+    // Both ends of the animation, as shares of the whole bar.
+    private float startBarValue;
+    private float targetBarValue;
     private int targetLevel;
-    private int totalExperience;
 
     public void PlayExpAnimation(int prevLevel, int exp, int targetExp, int totalExperience, int currLevel)
     {
-        // The start value uses GetNormalizedExperience, while Update divides by totalExperience.
-        levelProgress.normalizedValue = HeroProgress.GetNormalizedExperience(exp, targetExp);
+        // Both ends are measured against totalExperience, so the bar starts on the same scale
+        // on which Update moves it.
+        startBarValue = GetBarValue(exp, totalExperience);
+        targetBarValue = GetBarValue(targetExp, totalExperience);
+        targetLevel = currLevel;
+
+        levelProgress.normalizedValue = startBarValue;
         levelText.text = (prevLevel+1).ToString();
 
-        this.exp = exp;
-        this.targetExp = targetExp;
-        this.targetLevel = currLevel;
-        this.totalExperience = totalExperience;
         isAnimating = true;
         animTime = 0;
+    }
+
+    /// <summary>
+    /// Share of the bar that the experience fills. With a total of zero there is nothing left to
+    /// earn, so the bar is full. Values above one are left for the slider to limit.
+    /// </summary>
+    private static float GetBarValue(int experience, int totalExperience)
+    {
+        if (totalExperience == 0)
+        {
+            return 1f;
+        }
+
+        return experience/(float)totalExperience;
     }
 
     void Update()
@@ -124,15 +150,15 @@
             if (animTime <= EXP_ANIMATION_TIME)
             {
                 var perc = animTime/EXP_ANIMATION_TIME;
-                // For example, with exp 20, targetExp 80 and total 100, the halfway point gives 50
-                // and a bar of 0.5. After the full time the bar shows 0.8 and the level text shows
-                // currLevel plus one.
-                var result = Mathf.Ceil(Mathf.Lerp(exp, targetExp, perc));
-                levelProgress.normalizedValue = result/(float)totalExperience;
+                // For example, with exp 20, targetExp 80 and total 100, the bar starts at 0.2 and
+                // the halfway point gives 0.5. After the full time the bar shows 0.8 and the level
+                // text shows currLevel plus one. The bar is not rounded to whole experience
+                // points, so small gains move smoothly too.
+                levelProgress.normalizedValue = Mathf.Lerp(startBarValue, targetBarValue, perc);
             }
             else
             {
-                levelProgress.normalizedValue = targetExp/(float)totalExperience;
+                levelProgress.normalizedValue = targetBarValue;
                 levelText.text = (targetLevel+1).ToString();
                 isAnimating = false;
             }
